When a variant code exists but its OpzioneMg5e value breaks several rules at once, the user sees only the first error. They fix that one, validate again and only then learn of the next. Show every distinct error together, in the order collected and one per line, each marked so that it stands apart. A single error must read exactly as it does today. Blank messages should be skipped. If validation fails without any usable message, show a general text in Italian quoting the typed value, instead of crashing or showing an empty error.

The last check in this rule hands an empty list, validationResults, to entity.ValidateProperty for "OpzioneMg5e" and, when that returns false, builds the WPF ValidationResult from validationResults.FirstOrDefault().ErrorMessage. So the code already has a collection of failures in hand and keeps one of them. Whatever else is in the list is dropped without trace: the Info line only says "Codice Variante NOT VALID", so neither the user nor the log learns that there was more to fix.

Whether several entries really arrive depends on ValidateProperty, which is defined elsewhere. It takes a list of System.ComponentModel.DataAnnotations.ValidationResult, so it probably follows the usual data annotations pattern, where every failing attribute on a property adds its own entry. I should still confirm that it does not stop at the first failure. If it does, the new code simply shows that one message, and nothing is lost.

The same return statement has a second weakness. FirstOrDefault gives null for an empty list, and reading ErrorMessage from it throws a NullReferenceException in the middle of validation. An entity that reports failure without adding an entry would trigger that. A first entry whose message is null or blank is milder but no better for the user: the field is marked invalid with nothing to read, even if the second entry holds a perfectly good explanation.

I want the text to be composed in one place, so I put it in a private static helper, BuildErrorContent, which takes the typed value and the collected results and returns a string. Joining inline in Validate would be shorter, but the three outcomes (none, one, several) need branches that would crowd a method whose other steps are each a plain check and return. I also considered a switch on the rule to choose between first and all messages. I see no reason for it: the only construction I know of, in the property binding configuration, passes just the converter factory, and nobody gains from hiding errors. The constructor keeps its signature, so that call compiles as before.

Filtering comes first. Null entries and entries with a blank message are skipped, and a message that is already in the list is not added again, because two attributes can share the same text and repeating it tells the user nothing. I use a list with a Contains check rather than Distinct, since the documentation of Distinct makes no promise about order and I want the messages in the order they were collected. The comparison is the ordinary exact string one, so texts that differ only in case both appear.

Then the form of the text. With exactly one usable message I return it untouched, with no marker and no trimming, so the common case reads the same as now. With more than one, each gets a "- " prefix and they are joined with Environment.NewLine. The prefix matters because a long message may wrap in whatever displays it, and without a marker the user could not tell a wrapped line from a new error. With none, I format "Valore '{0}' non valido" with the typed value, which matches the Italian wording the rule's messages use.

Take the typed value "ABC" with two collected messages, "Codice troppo lungo" and "Carattere non ammesso". Today the error content is "Codice troppo lungo" alone. Afterwards it is "- Codice troppo lungo", a line break, then "- Carattere non ammesso". If the second message repeats the first, only one remains and the content is the bare "Codice troppo lungo", the same as today. With "ABC" and an empty list, the present line throws, while the new one yields "Valore 'ABC' non valido".

The content stays a string, so whatever shows it should need no change. What I have to check by eye is the layout: if the error template shows the text in a single-line control, the later lines may be cut off. That would be a matter for the template, since the rule's part is to supply the full text. The header comment says each failure returns its own message, which becomes incomplete for the property step, so I extend it. The comment about returning only the first collected message becomes false and goes.

A test can use a stub converter whose entity fails with chosen results. It should pin down two different messages in order with their markers, a duplicate collapsing to the plain single text, a blank entry followed by a real one giving just the real one, and an empty list giving the general text with the typed value. One case with a single message should assert exact equality, since that is the behaviour that must not move. A passing entity should still give ValidationResult.ValidResult.

@@ -2,8 +2,8 @@
  * Validates a typed variant code by running it through a converter obtained from the injected
  * factory. Blank input is valid; otherwise the value must yield a key, the key must decode to an
  * entity, and that entity must pass validation of its OpzioneMg5e property, each failure returning
- * its own message. Outcomes are logged through BaseMarkAsDirtyValidationRule.Logger at the level
- * each case uses.
+ * its own message; the property step reports every distinct error it collects, one per line.
+ * Outcomes are logged through BaseMarkAsDirtyValidationRule.Logger at the level each case uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
         /// Invoked on each CreateConverter call, so every validation works with a fresh converter.
         /// </summary>
         private readonly Func<IEntityValueConverter> _factory;
+
+        /// <summary>
+        /// Shown when the property validation fails without giving any usable message.
+        /// </summary>
+        private const string InvalidValueFormat = "Valore '{0}' non valido";
+
+        /// <summary>
+        /// Put before each message when there are several, so that wrapped lines stay readable.
+        /// </summary>
+        private const string MessagePrefix = "- ";
 
         public VarianteValidationRule(Func<IEntityValueConverter> factory)
         {
@@ -68,18 +78,47 @@
                 return new ValidationResult(false, message);
             }
 
+            // The property can break several rules at once: all the failures are collected here.
             var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
             if (!entity.ValidateProperty("OpzioneMg5e", validationResults))
             {
                 if (BaseMarkAsDirtyValidationRule.Logger.IsInfoEnabled())
                     BaseMarkAsDirtyValidationRule.Logger.Info("Codice Variante NOT VALID");
-                // Only the first collected error message is returned.
-                return new ValidationResult(false, validationResults.FirstOrDefault().ErrorMessage);
+                var message = BuildErrorContent(value, validationResults);
+                return new ValidationResult(false, message);
             }
 
             if (BaseMarkAsDirtyValidationRule.Logger.IsDebugEnabled())
                 BaseMarkAsDirtyValidationRule.Logger.Debug("key found => VALID");
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Builds the text for a variant that exists but fails the property validation. Messages
+        /// keep the order in which they were collected; blank ones and repeats are left out.
+        /// </summary>
+        private static string BuildErrorContent(
+            object value,
+            IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results)
+        {
+            var messages = new List<string>();
+            foreach (var result in results)
+            {
+                if (result == null || string.IsNullOrWhiteSpace(result.ErrorMessage))
+                    continue;
+
+                if (!messages.Contains(result.ErrorMessage))
+                    messages.Add(result.ErrorMessage);
+            }
+
+            if (messages.Count == 0)
+                return string.Format(InvalidValueFormat, value);
+
+            // A single message is returned as it is, without any prefix.
+            if (messages.Count == 1)
+                return messages[0];
+
+            return string.Join(Environment.NewLine, messages.Select(m => MessagePrefix + m));
+        }
     }
 }
